Confirming the absorbance norm data dialog refreshes only one absorbance display in the main panel, so any others keep showing the old norm data. All absorbance displays there, single and dual, should pick up the newly confirmed norm data, so that graphs viewed together stay comparable.

When AbsorbanceNormDataSetupDialog returns OK, the handler searches mainPanel for "WideBandAbsorbanceControl", takes the first match and calls InitiateNormData on it. Only if that gives nothing does it search for "WideBandTympDualAbsorbanceControl", again taking only the first match, and call NormData(false). So at most one control is ever updated. That is enough for a panel with a single absorbance graph, but Find already returns every match in the tree, and the rest are thrown away. I infer that a protocol with several wideband tests can put more than one such control in the panel; whether single and dual ones really appear together still has to be checked.

Two inputs show the difference. With two controls named "WideBandAbsorbanceControl", the present code refreshes the first and leaves the second on its old norm data; the new code calls InitiateNormData on both. With one single and one dual control, the present code never looks up the dual one, because the else branch is skipped; the new code refreshes the single one and then calls NormData(false) on the dual one.

I loop over each Find result and filter it with OfType, which replaces both the FirstOrDefault cast and the null checks. An empty result simply gives no iterations, so a panel without absorbance controls is still left alone. A control that has the name but another type is skipped, where today it would hide a proper match behind it. Asking every child to redraw instead would probably not be enough, since the handler calls dedicated norm data methods rather than a plain repaint. I keep those two calls and the false argument exactly as they are, because I only want to widen which controls receive them.

The summary comment describes the first-match rule, so it has to change too. A test should pin down that two single controls are both refreshed, that a single and a dual control are both refreshed, that a lone dual control still is, and that dismissing the dialog refreshes nothing.

@@ -640,9 +640,9 @@
         }
 
         /// <summary>
-        /// After the norm-data dialog is confirmed, updates the norm data of the first control
-        /// found by name in mainPanel's control tree: the single absorbance control if present,
-        /// otherwise the dual absorbance control, if any.
+        /// After the norm-data dialog is confirmed, updates the norm data of every absorbance
+        /// control found by name in mainPanel's control tree: first all single absorbance
+        /// controls, then all dual absorbance controls.
         /// </summary>
         private void absorbanceNormDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -650,15 +650,13 @@
             {
                 if (normDataForm.ShowDialog() == DialogResult.OK)
                 {
-                    var absorbanceControl = this.mainPanel.Controls.Find("WideBandAbsorbanceControl", true).FirstOrDefault() as WideBandAbsorbanceControl;
-                    if (absorbanceControl != null)
+                    foreach (var absorbanceControl in this.mainPanel.Controls.Find("WideBandAbsorbanceControl", true).OfType<WideBandAbsorbanceControl>())
                     {
                         absorbanceControl.InitiateNormData();
                     }
-                    else
+                    foreach (var dualAbsorbanceControl in this.mainPanel.Controls.Find("WideBandTympDualAbsorbanceControl", true).OfType<WideBandTympDualAbsorbanceControl>())
                     {
-                        var dualAbsorbanceControl = this.mainPanel.Controls.Find("WideBandTympDualAbsorbanceControl", true).FirstOrDefault() as WideBandTympDualAbsorbanceControl;
-                        dualAbsorbanceControl?.NormData(false);
+                        dualAbsorbanceControl.NormData(false);
                     }
                 }
             }
